The tile toolbar only ever scrolls to the left, when a clicked button sits past the right edge of the screen. Once it has scrolled, a button that ends up off the left edge is never brought back into view. This can happen when the guided button is an earlier, unfinished one. A scroll tween that is still running also survives a level rebind and pushes the new toolbar off its origin. The toolbar should scroll both ways, never past its origin, and start clean for every level.

Today MoveScrollerIfButtonOutOfScreen has one case. For a main-container button whose world x is greater than Screen.width, it tweens the container's local x left by 1.2 times the button's width. Nothing handles a button whose x is below zero. The scroll is one-way, so buttons scrolled past on the left stay there. GetRequiredButton makes this likely. When the current target is completed, it falls back to the first unfinished main-container button, which is often one of the earliest. Those are exactly the buttons that scroll off the left side.

ClearTiles resets _tileButtonContainer.localPosition to zero but leaves any running LeanTween alone. GameLogic calls Bind when a level starts, and Bind clears the tiles. If a scroll tween is still inside its 0.3 second window at that moment, it keeps driving local x toward the old target and overrides the reset. The new level's toolbar then starts shifted. The same gap applies inside MoveScrollerIfButtonOutOfScreen. A second click during a tween starts another moveLocalX on the same object, so two tweens fight over one axis.

The fix mirrors the existing rule. A button left of zero moves the container right by the same 1.2 times the width. I clamp the target with Mathf.Min against 0, because ClearTiles sets the origin to zero and the content never legitimately sits right of it. Before starting any tween, I cancel tweens on the container object with LeanTween.cancel. I do the same in ClearTiles before the reset. I considered computing an exact offset that centres the button, but that would change how the existing right-hand scroll feels. Keeping the same step size means the only new behaviour is the missing direction. Decoration buttons keep the early exit, because their container is never scrolled. I invert the condition and turn it into a guard return, so the two directions can share the tween call.

For example, take the container at local x -240 and a 100-wide button at world x -50. The current code does nothing. The new code tweens to min(-240 + 120, 0) = -120. With the container at -60, the target is min(60, 0) = 0, so scrolling stops at the origin. A button at world x 1300 on a screen 1280 wide still tweens from -240 to -360, the same as today. A button anywhere between 0 and Screen.width still causes no movement. When a tween is interrupted by a new click, the new target is computed from wherever the cancelled tween stopped. That is the same starting point the old code already used.

A test should pin down the clamp at zero. It should also check that a rebind during a scroll leaves local x at zero after the tween duration, and that decoration buttons never move the container.

@@ -68,7 +68,9 @@
 
             _buttons = new List<TileButton>();
             _buttonIndex = 0;
-            // Undoes any horizontal scroll tweens so a new level's toolbar starts at its origin.
+            // Stops any scroll tween still running for the previous level, then undoes horizontal
+            // scrolling so a new level's toolbar starts at its origin.
+            LeanTween.cancel(_tileButtonContainer.gameObject);
             _tileButtonContainer.localPosition = Vector3.zero;
         }
 
@@ -163,14 +165,32 @@
         public void MoveScrollerIfButtonOutOfScreen(TileButton tileButton)
         {
             // Decoration buttons live in their own container, which this scroll never moves.
-            if (tileButton.transform.parent != _decorationsTileButtonContainer)
-            {
-                var rect = tileButton.GetComponent<RectTransform>();
-                if (rect.transform.position.x > Screen.width)
-                {
-                    LeanTween.moveLocalX(_tileButtonContainer.gameObject, _tileButtonContainer.transform.localPosition.x - rect.sizeDelta.x * 1.2f, 0.3f).setEaseOutBack();
-                }
-            }
+            if (tileButton.transform.parent == _decorationsTileButtonContainer)
+            {
+                return;
+            }
+
+            var rect = tileButton.GetComponent<RectTransform>();
+            var step = rect.sizeDelta.x * 1.2f;
+            var currentX = _tileButtonContainer.transform.localPosition.x;
+            float targetX;
+            if (rect.transform.position.x > Screen.width)
+            {
+                targetX = currentX - step;
+            }
+            else if (rect.transform.position.x < 0)
+            {
+                // Scrolling back never goes past the origin that ClearTiles sets.
+                targetX = Mathf.Min(currentX + step, 0f);
+            }
+            else
+            {
+                return;
+            }
+
+            // A tween still running would fight the new one over the same axis.
+            LeanTween.cancel(_tileButtonContainer.gameObject);
+            LeanTween.moveLocalX(_tileButtonContainer.gameObject, targetX, 0.3f).setEaseOutBack();
         }
 
         private void SelectTileButton(TileButton tileButton)
